The legacy mapping reader spreads one simple translation over more code than it needs. The rule for a missing source child sits in a separate method, away from where the mapping is filled in. The condition given to every legacy mapping is a bare literal, explained only in a comment elsewhere. Make the translation from legacy element to mapping readable in one place, with the fixed condition clearly identified. This is a tidy-up only: identifiers, sources, conditions, sequence numbers and their order must stay exactly as they are.

The loop turns each legacy element into a ConditionalDataEndpointMapping. To follow that today I have to look in three spots: a local holds the identifier one line before it is assigned, the source comes from SourceElementValue further down, and the condition is a quoted string whose meaning is explained in the summary above Read. None of this is wrong, but the class does one small job and the reader of the code has to assemble it from pieces.

SourceElementValue is the largest piece. It looks up the child named by SourceElementTag, returns string.Empty if there is none, and otherwise returns the child's Value. LINQ to XML already covers this: the explicit conversion from XElement to string gives null for a null element and the element's text otherwise. Followed by a null-coalescing fallback to string.Empty, it states the whole rule in one expression. The helper has a single call in the loop and its parameter is called bookmarkMappingElement, which does not match the data endpoint wording around it, so removing it also removes a misleading name.

I considered going the other way and moving the whole initializer into its own factory method. That would shorten the loop, but it would add another hop and would need the configuration, or a number taken from it, passed along just to fill SequenceNumber. I also thought about a null-conditional access on Value, which reads equally well; the conversion does the same without depending on a newer language version, and I have not checked which one the project builds with. With the source rule inline, the initializer is short enough to stay where it is.

The condition string deserves a name, because it is a decision of this reader: the old layout carries no condition, so this one is supplied for it. A private constant with a short comment puts the explanation beside the value, and the sentence in the Read summary can go. In its place the summary takes over the note about a missing source child, which would otherwise disappear with the helper. The text [[OnReceiveData()]] itself must stay identical character for character, since it probably ends up being evaluated as an expression.

Two inputs show that the results hold. Take an element whose source child contains Voltage: the present helper finds the child and returns Voltage, and the conversion also gives Voltage, so the fallback is not used. Take an element with no such child: the helper returns an empty string through its null check, while the conversion gives null and the fallback turns that into an empty string. A source child that is present but empty gives an empty string both ways, and a child with nested markup gives its concatenated text both ways.

Order matters in one respect. SequenceNumber reads Count() from the configuration while the mapping is being built, before AddConditionalMapping runs, so with two mappings already held the next one gets 2 and the one after it gets 3, provided each add raises the count by one. I leave that line inside the loop and do not build the mappings up front, which would give them all the same number. Inlining the identifier means CreateIdentifier runs just after the mapping object is constructed instead of just before; if it throws, that mapping has still not been added.

Nothing outside the class has to follow. The module binds ILegacyConditionalDataEndpointMappingReader to this type with its two type parameters, and the class name, those parameters and the signature of Read all stay. Tests should pin the Source value for a filled, an empty and a missing source child, the exact condition text, and the sequence numbers when two legacy elements are read into a configuration that already holds something.

@@ -11,6 +11,11 @@
 {
     public class LegacyConditionalDataEndpointMappingReader<TDefinition, TIdentifier> : ILegacyConditionalDataEndpointMappingReader where TDefinition : ILegacyDataEndpointMappingXmlDefinitionReader<TIdentifier> where TIdentifier : DataEndpointMappingIdentifier
     {
+        /// <summary>
+        /// The old layout has no condition of its own, so every legacy mapping gets this one.
+        /// </summary>
+        private const string LegacyCondition = "[[OnReceiveData()]]";
+
         private readonly TDefinition dataEndpointMappingXmlDefinition;
 
         public LegacyConditionalDataEndpointMappingReader(TDefinition dataEndpointMappingXmlDefinition)
@@ -20,7 +25,7 @@
 
         /// <summary>
         /// Only direct children of dataEndpointMappingsElement that carry the definition's tag are
-        /// read. Every legacy mapping gets the same fixed condition string. SequenceNumber is the
+        /// read. A missing source child gives an empty Source rather than null. SequenceNumber is the
         /// configuration's Count(), taken before this element's mapping is added, so each element
         /// is numbered after what the configuration already holds when it is reached.
         /// </summary>
@@ -29,32 +34,17 @@
             var xElements = dataEndpointMappingsElement.Elements(dataEndpointMappingXmlDefinition.ConfigurationXmlTag);
             foreach (var element in xElements)
             {
-                var identifier = dataEndpointMappingXmlDefinition.CreateIdentifier(element);
                 var conditionalDataEndpointMapping = new ConditionalDataEndpointMapping<TIdentifier>
                 {
-                    Identifier = identifier,
+                    Identifier = dataEndpointMappingXmlDefinition.CreateIdentifier(element),
                     TargetType = dataEndpointMappingXmlDefinition.TargetType,
-                    Source = SourceElementValue(element),
-                    Condition = "[[OnReceiveData()]]",
+                    Source = (string)element.Element(dataEndpointMappingXmlDefinition.SourceElementTag) ?? string.Empty,
+                    Condition = LegacyCondition,
                     SequenceNumber =dataEndpointMappingConfiguration.Count()
                 };
 
                 dataEndpointMappingConfiguration.AddConditionalMapping(conditionalDataEndpointMapping);
             }
         }
-
-        /// <summary>
-        /// A missing source child gives an empty string rather than null.
-        /// </summary>
-        private string SourceElementValue(XElement bookmarkMappingElement)
-        {
-            var sourceElement = bookmarkMappingElement.Element(dataEndpointMappingXmlDefinition.SourceElementTag);
-            if (sourceElement == null)
-            {
-                return string.Empty;
-            }
-
-            return sourceElement.Value;
-        }
     }
 }
